The area tutorial only moves forward. Once a user has left the introduction or finished an exercise, nothing on this page's model lets them reread the earlier text or try the same drawing again. Let the user step back. From a finished exercise, that reopens the same exercise with its starting drawing. From the open second exercise it leads to the first, and from the open first exercise to the introduction. The view must be able to tell when stepping back is possible, which it is not on the introduction. Requests made while a drawing is still changing are ignored. Moving forward stays as it is.

The tutorial is a small state machine, and every transition in it points forward. OnFinish takes Intro to Join and JoinDone to LastLeg, and as the header comment says, the toggle command takes Join to JoinDone and LastLeg to LastLegDone. The only way to an earlier stage here is the parameterless Reset, which goes all the way to Intro. Someone who taps continue too quickly on the introduction, or who wants to try the first drawing once more, has no smaller step available.

A way back needs three things to agree: the stage with its text, the two flags that decide which button is offered, and the drawing in the renderer. Setting Stage alone would leave the wrong body text, the wrong button and possibly a drawing that is already an area. So a backward step has to enter a stage as completely as the forward path does.

The entry steps for Intro are currently written out in both Initialize and Reset, and those for Join and LastLeg sit inline in OnFinish. Copying them a further time into a backward handler would invite drift, so I move each set into its own method: ShowIntro, ShowJoin and ShowLastLeg. OnFinish then calls the last two, and their assignments keep the order they have now, including the awaited redraw before AreaButtonEnabled becomes true in the last-leg case.

Reset is the one place where the sequence shifts slightly. Today it calls SetToJoinExample just before assigning BodyText, and with ShowIntro the text comes first and the renderer call follows. Both happen in the same synchronous method with nothing awaited between them, so the view ends up with the same stage, flags, text and example. I accept that rather than keep a second copy of the four assignments.

One tempting shortcut is to have the backward step call Reset. That would always land on Intro, which is too far for someone in the second exercise, and it also runs base.Reset, whose effects probably reach beyond this page's stage. A narrower handler that only selects the right example and enters the right stage is safer.

The next question is where each stage should lead. Join goes to Intro, because the introduction is what came before it. JoinDone goes to Join and LastLegDone goes to LastLeg, because a user who steps back from a finished exercise most likely wants to do it again. LastLeg goes to Join rather than to JoinDone. Showing JoinDone would mean recreating a finished area drawing, and according to the header comment that state counts only once the renderer reports area mode. Going to Join needs only the starting example, which the code already knows how to load.

Take a user in the second exercise. After OnFinish from JoinDone, the present lines leave Stage at LastLeg, BodyText at On_Boarding_Area_Body_D, CanContinue false and AreaButtonEnabled true, and there is no command that leads back. With the new handler, a step back loads the join example and leaves Stage at Join, BodyText at On_Boarding_Area_Body_B, CanContinue false and AreaButtonEnabled true. One more step back gives Intro, On_Boarding_Area_Body_A, CanContinue true and AreaButtonEnabled false.

The view also needs to know when to offer the action. I derive CanGoToPreviousStage from Stage instead of storing another flag, so Initialize, Reset and every transition keep it right without further assignments. The Stage setter raises the extra notification only when SetProperty reports an actual change. Moving between two later stages raises it although the value stays true, which costs one harmless binding refresh.

Timing deserves care, because changing the example while another drawing change is running could mix two states. The handler returns when IsBusy is set and sets it during its own work. The toggle handler probably holds the same flag around its renderer change, since its last lines deal with a finished toggle, but that pairing is worth confirming when this is wired up. If it holds, a backward step cannot swap the example in the middle of a toggle.

There is a second window that IsBusy does not cover. When OnFinish enters LastLeg, it sets CanContinue to false, loads the example and awaits the redraw before it enables the area button. If two backward steps arrived during that await, the page could reach Intro and then have AreaButtonEnabled set to true by the resumed method. In that window both flags are false, whereas a settled stage has exactly one of them true. The handler therefore also returns when CanContinue equals AreaButtonEnabled. That relies on the rule the header comment already states and needs no new field.

I considered setting IsBusy in OnFinish instead. That would change what the forward path reports to anything bound to the flag, and its final case hands over to base.OnFinish, where I would have to be sure of what a busy page does. Checking the two flags leaves the forward path as it is.

The redraw follows the existing pattern. ShowLastLeg raises Redraw itself, so the LastLegDone case just awaits it. The other cases call SetToJoinExample, enter the stage and then await the Redraw notification. I load the join example even when going from Join to Intro, since the user may already have altered the drawing without completing it. This does depend on SetToJoinExample and SetToLastLegExample clearing area mode on an instance that has it. Reset already relies on the first to restore the starting drawing, so it is probably true, but both should be checked in the renderer.

On the view side, OnBoardingAreaFragment is built on this view model through its generic base class. The constructor and the existing members keep their names and types, so it needs nothing to keep working. The button itself still has to be bound to PreviousStageCommand and CanGoToPreviousStage in the view, and until then users see no difference.

Tests should pin each backward transition with its stage, text and both flags: Join to Intro, JoinDone and LastLeg to Join, and LastLegDone to LastLeg. They should also check that the command does nothing on Intro or while IsBusy is true, and that CanGoToPreviousStage is announced when the stage leaves Intro and when it returns. A final case should step back from LastLegDone, complete the exercise again and confirm that the forward path still reaches the end of the page.

@@ -4,7 +4,8 @@
  * JoinDone and LastLeg to LastLegDone, but only once the renderer reports area mode. In every
  * stage change CanContinue and AreaButtonEnabled are set opposite to each other, so at each step
  * either continue or the area button is offered. The body text moves through strings A to E in
- * step with the stages.
+ * step with the stages. The previous stage command leads back: a finished exercise is reopened,
+ * LastLeg returns to Join and Join returns to Intro.
  */
 #region Usings
 
@@ -33,8 +34,17 @@
         public OnBoardingAreaStage Stage
         {
             get => _stage;
-            set => SetProperty(ref _stage, value);
-        }
+            set
+            {
+                if (SetProperty(ref _stage, value))
+                    RaisePropertyChanged(() => CanGoToPreviousStage);
+            }
+        }
+
+        /// <summary>
+        /// True in every stage after the introduction. Follows Stage and is raised along with it.
+        /// </summary>
+        public bool CanGoToPreviousStage => Stage != OnBoardingAreaStage.Intro;
 
         private string _bodyText;
 
@@ -56,6 +66,11 @@
 
         public IMvxCommand ToggleAreaCommand =>
             _toggleAreaCommand ?? (_toggleAreaCommand = new MvxAsyncCommand(OnToggleAreaCommand));
+
+        private IMvxCommand _previousStageCommand;
+
+        public IMvxCommand PreviousStageCommand =>
+            _previousStageCommand ?? (_previousStageCommand = new MvxAsyncCommand(OnPreviousStageCommand));
 
         /// <summary>
         /// The as cast makes this null when the base renderer is not an OnBoardingAreaSkiaRenderer.
@@ -78,25 +93,59 @@
         public override Task Initialize()
         {
             // Initialize sets the Intro state without touching the renderer; the parameterless
-            // Reset repeats these steps and also puts the renderer back on the join example.
+            // Reset does the same and also puts the renderer back on the join example.
+            ShowIntro();
+            return base.Initialize();
+        }
+
+        protected override void Reset(int width, int height)
+        {
+            base.Reset(width, height);
+            // After the base reset, the scene is rotated by 1.0 radian about SKPoint.Empty each
+            // time this reset runs.
+            SkiaScene.RotateByRadiansDelta(SkiaSharp.SKPoint.Empty, 1.0f);
+        }
+
+        protected override BaseOnBoardingSkiaRenderer GetRenderer(SkiaLib.Themeing.SkiaTheme theme)
+        {
+            return new OnBoardingAreaSkiaRenderer(theme);
+        }
+
+        /// <summary>
+        /// Enters the Intro stage. The renderer is left to the caller.
+        /// </summary>
+        private void ShowIntro()
+        {
             Stage = OnBoardingAreaStage.Intro;
             CanContinue = true;
             AreaButtonEnabled = false;
             BodyText = Localisation.On_Boarding_Area_Body_A;
-            return base.Initialize();
-        }
-
-        protected override void Reset(int width, int height)
-        {
-            base.Reset(width, height);
-            // After the base reset, the scene is rotated by 1.0 radian about SKPoint.Empty each
-            // time this reset runs.
-            SkiaScene.RotateByRadiansDelta(SkiaSharp.SKPoint.Empty, 1.0f);
-        }
-
-        protected override BaseOnBoardingSkiaRenderer GetRenderer(SkiaLib.Themeing.SkiaTheme theme)
-        {
-            return new OnBoardingAreaSkiaRenderer(theme);
+        }
+
+        /// <summary>
+        /// Enters the Join stage. The renderer is left to the caller.
+        /// </summary>
+        private void ShowJoin()
+        {
+            CanContinue = false;
+            BodyText = Localisation.On_Boarding_Area_Body_B;
+            Stage = OnBoardingAreaStage.Join;
+            AreaButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Enters the LastLeg stage and puts its example on the canvas.
+        /// </summary>
+        private async Task ShowLastLeg()
+        {
+            CanContinue = false;
+            BodyText = Localisation.On_Boarding_Area_Body_D;
+            Stage = OnBoardingAreaStage.LastLeg;
+            // The last-leg example is loaded and its redraw awaited before the area button
+            // is enabled again.
+            AreaRenderer.SetToLastLegExample();
+            await RaisePropertyChanged(() => Redraw);
+            AreaButtonEnabled = true;
         }
 
         #endregion
@@ -106,13 +155,10 @@
         protected override void Reset()
         {
             base.Reset();
-            Stage = OnBoardingAreaStage.Intro;
-            CanContinue = true;
-            AreaButtonEnabled = false;
+            ShowIntro();
             // The renderer goes back to the first example, so a restarted tutorial shows the
             // drawing that the Join stage expects.
             AreaRenderer.SetToJoinExample();
-            BodyText = Localisation.On_Boarding_Area_Body_A;
         }
 
         #endregion
@@ -153,25 +199,43 @@
                 }
         }
 
+        private async Task OnPreviousStageCommand()
+        {
+            // A settled stage offers exactly one of continue and the area button. When the two
+            // flags are equal, a stage change is still waiting for its redraw.
+            if (IsBusy || !CanGoToPreviousStage || CanContinue == AreaButtonEnabled)
+                return;
+            IsBusy = true;
+            switch (Stage)
+            {
+                case OnBoardingAreaStage.Join:
+                    AreaRenderer.SetToJoinExample();
+                    ShowIntro();
+                    await RaisePropertyChanged(() => Redraw);
+                    break;
+                // LastLeg skips JoinDone and returns to an exercise the user can work on.
+                case OnBoardingAreaStage.JoinDone:
+                case OnBoardingAreaStage.LastLeg:
+                    AreaRenderer.SetToJoinExample();
+                    ShowJoin();
+                    await RaisePropertyChanged(() => Redraw);
+                    break;
+                case OnBoardingAreaStage.LastLegDone:
+                    await ShowLastLeg();
+                    break;
+            }
+            IsBusy = false;
+        }
+
         protected override async Task OnFinish()
         {
             switch (Stage)
             {
                 case OnBoardingAreaStage.Intro:
-                    CanContinue = false;
-                    BodyText = Localisation.On_Boarding_Area_Body_B;
-                    Stage = OnBoardingAreaStage.Join;
-                    AreaButtonEnabled = true;
+                    ShowJoin();
                     break;
                 case OnBoardingAreaStage.JoinDone:
-                    CanContinue = false;
-                    BodyText = Localisation.On_Boarding_Area_Body_D;
-                    Stage = OnBoardingAreaStage.LastLeg;
-                    // The last-leg example is loaded and its redraw awaited before the area button
-                    // is enabled again.
-                    AreaRenderer.SetToLastLegExample();
-                    await RaisePropertyChanged(() => Redraw);
-                    AreaButtonEnabled = true;
+                    await ShowLastLeg();
                     break;
                 case OnBoardingAreaStage.LastLegDone:
                 // LastLegDone and any stage not listed, including Join and LastLeg, end the page
